When an analogue channel's config is read back from a logger that reports a sensor type this program does not know, the channel still applies the config. The unresolved type ends up being handed to the sensor, which probably surfaces as a bare null-reference failure or silent corruption. An unrecognised type should instead be rejected up front with a clear message naming the reported type and sensor index, before any channel setting changes.

Setup takes an AnalogueChannelArgs read from the logger and applies it in order. It sets Enabled, LoggingFunction, DailyReports and Units, then picks a sensor and overwrites the calibration values. Only at the very end does it resolve the sensor type. For an external logger it calls AnalogueSensorTypes.LookUp(cfg.SensorType) and passes the result straight into Sensor.SensorType.Copy. Nothing checks that lookup. If the logger reports a type value outside the known set, for example a raw 99, Copy receives null. Copy probably either throws a NullReferenceException with no hint of which value caused it, or quietly leaves an inconsistent type. In both cases the channel has already had most of its settings replaced by the time anything goes wrong.

I would rather reject the config than guess. LoadXml keeps the current type when a stored type is unknown. That suits a saved file, but here the config comes from the device itself. Keeping the old type would leave the channel describing a sensor the logger does not have, and DownloadChanges would later send that wrong type back. So the lookup moves to the top of Setup. When it fails for a non-internal logger, Setup throws an ArgumentException for the cfg parameter. The message carries cfg.SensorType and cfg.SensorIndex, so it reads like "reports unknown sensor type 99 (sensor index 3)". Because this happens before Enabled or Units are touched, a rejected config leaves the channel exactly as it was.

The internal branch is different. It does not use the reported type at all; it takes Sensor.SensorType as AnalogueSensorType after the span-matching sensor selection. The early check is therefore skipped for internal loggers. At the end of Setup, the type actually about to be applied is checked once more, whichever branch produced it. If it is null, an InvalidOperationException with the config's sensor index is thrown instead of calling Copy with null. The external branch now reuses the type resolved at the top rather than looking it up a second time, so both checks see the same value.

There are edge cases. NO_SENSOR must still pass. It probably resolves to a real type object, since GetValues compares against it on an existing type, and disabled channels already go through this same Copy today. The exception escapes Upload before BaseUpload runs, which callers will notice. Silently uploading half a channel is worse, though, and a null config in Upload is still skipped exactly as before. Setup calls with valid data, as the channel tests make them, behave identically.

A test should feed Setup, on an external logger, an AnalogueChannelArgs whose SensorType is an undefined enum value. It should assert that an ArgumentException is thrown whose message contains that number. It should also assert that Enabled, Units and the calibration values still hold what they had before the call. A second case should confirm that a known type such as VOLTAGE still sets up the channel without throwing.

@@ -276,6 +276,17 @@
 
 		public void Setup(AnalogueChannelArgs cfg)
 		{
+			// Resolve the reported sensor type before touching any settings, so a config this
+			// channel cannot represent is rejected without leaving the channel half applied.
+			// Internal loggers take their type from the chosen sensor instead, checked below.
+			AnalogueSensorType reportedType = AnalogueSensorTypes.LookUp(cfg.SensorType);
+			if (reportedType == null && !this.XiLog.IsInternal)
+			{
+				throw new ArgumentException(string.Format(
+					"Analogue channel config reports unknown sensor type {0} (sensor index {1}).",
+					cfg.SensorType, cfg.SensorIndex), "cfg");
+			}
+
 			// Only NO_SENSOR disables the channel.
 			Enabled = !(cfg.SensorType == AnalogueSensorType.AnalogueType.NO_SENSOR);
 			LoggingFunction = LookupDescription(cfg.ChannelDescription);
@@ -319,7 +330,14 @@
 			if (this.XiLog.IsInternal)
 				aSensorType = Sensor.SensorType as AnalogueSensorType;
 			else
-				aSensorType = AnalogueSensorTypes.LookUp(cfg.SensorType);
+				aSensorType = reportedType;
+
+			if (aSensorType == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Analogue channel sensor chosen for config sensor index {0} has no analogue sensor type to apply.",
+					cfg.SensorIndex));
+			}
 			
 			Sensor.SensorType.Copy(aSensorType);
 		}
